The wardrobe's prefab and costume indexes can end up pointing outside their collections. The number is then shown, sent to the server as the avatar's choice, and used again to pick an item. Re-initialising the current collections after the avatar's genre or hierarchy changes keeps the old index, even when the new collection is shorter. Stepping backwards through an empty collection yields -1. Selecting a negative prefab number throws instead of being refused. Every stored index should stay within its current collection, with 0 still meaning nothing worn.

Each prefab type keeps its position in an `Integer` (`index_cape`, `index_sceptre` and so on), and the costumes keep theirs in `index_costumes`. `init_collections_prefabs_courants` swaps the five current collections according to `StaticSwitches.avatarGenre` and `avatarType`. Its own summary admits that the indexes are not reset there and may exceed the new lengths. That matters because `get_index_prefab` and `get_index_costume` are what the controller puts into the network object, for example as "no_cost" and "no_couronne". So whatever number sits in those fields reaches other players.

Here is the stale case with concrete values. Say the men's capes hold 4 entries and the unitor capes hold 2. A player with genre "M" and a hierarchy other than "A" selects cape 3. The hierarchy then becomes "A" and the controller calls `init_collections_prefabs_courants` again. `collection_Capes_courant` now has length 2, but `index_cape.nb` is still 3, so 3 is reported as the current cape. A decrement takes it to 2, which is not below 0, so the wrap never fires and the index is still past the end. Increment happens to recover, because 4 >= 2 sends it to 0, but the reported value and the decrement path are both wrong. With the fix, the re-initialisation notices that 3 does not fit a collection of 2 and puts the index back to 0. A decrement then wraps properly to 1.

I reset to 0 rather than clamping to the last entry. An index carried over from another genre or hierarchy collection does not name the same object in the new one, and 0 is the documented "nothing worn" slot the headers ask for. An index that still fits is left alone, so a simple re-init with unchanged switches keeps the player's choice exactly as today. A null current collection can happen for a genre other than "M" or "F". In that case the index also goes to 0, because no entry can be valid. I do this in one small private helper called five times from `init_collections_prefabs_courants`, after all five collections are assigned. That beats repeating the same three-line test inline.

The empty-collection case lives in the two decrement methods. `decrement_index_prefab` wraps a negative index to `collection.Length - 1`, and `decrement_index_costume` does the same with `collection_Costumes.Length-1`. For a collection with no entries that is -1, and -1 then gets stored and reported. An existing comment in the costume increment even spells this out as expected behaviour. Wrapping to `Mathf.Max(Length - 1, 0)` keeps the wrap identical for any non-empty collection: with 3 prefabs, 0 still goes to 2. An empty one stays at 0, which matches what increment already yields there, because 1 >= 0 sends it to 0. `Mathf` comes from UnityEngine, which the file already imports. The costume comment that describes the -1 becomes false and must be corrected.

`select_type_prefab_localPlayer` only checks `no_prefab < collection.Length`. A negative number passes that test and throws an out-of-range exception on `collection[no_prefab]`. For a number past the end, the method returns null and keeps the index. A negative number should be handled the same way, so the condition gains `no_prefab >= 0`, and the comment that says a negative number throws is rewritten. For a call with -1, the result changes from an exception to null with the index untouched. Every in-range call behaves exactly as before.

I am deliberately not touching `select_costume_race_LocalPlayer`, the null-collection behaviour of increment and decrement, or the current prefab objects held in `cape_courante` and its siblings. Those are separate concerns, and the controller probably re-equips the prefab itself after re-initialising. Increment keeps its present logic, since its wrap test already catches any index at or past the end.

Callers see these differences. After a re-init, `get_index_prefab` may now return 0 where it used to return a stale out-of-range number. A decrement on an empty collection returns 0 instead of -1. A negative select returns null instead of throwing. None of these numbers could have been valid, so nothing that worked before changes.

Tests should cover several cases. Select index 3 in a four-entry collection, switch to a two-entry one, re-init, and expect 0. Select index 1, switch to a two-entry collection, and expect 1 to survive. Decrement on an empty prefab collection and on an empty costume collection, and expect 0 both times. Decrement from 0 with three entries and expect 2. Select -1 and expect null with the index unchanged.

@@ -86,8 +86,7 @@
     public void increment_index_costume()
     {
         index_costumes++;
-        // The index wraps to the start. With 4 costumes, 3 goes to 0. With an empty collection,
-        // decrement leaves -1.
+        // The index wraps to the start. With 4 costumes, 3 goes to 0.
         if (index_costumes >= collection_Costumes.Length)
         {
             index_costumes = 0;
@@ -99,7 +98,8 @@
         index_costumes--;
         if (index_costumes < 0)
         {
-            index_costumes = collection_Costumes.Length-1;
+            // The index wraps to the end. An empty collection keeps 0, never -1.
+            index_costumes = Mathf.Max(collection_Costumes.Length-1, 0);
         }
     }
 
@@ -235,8 +235,9 @@
         integer.nb--;
         if (integer.nb < 0)
         {
-            // The index wraps to the end. With 3 prefabs, 0 goes to 2.
-            integer.nb = collection.Length - 1;
+            // The index wraps to the end. With 3 prefabs, 0 goes to 2. An empty collection keeps 0,
+            // never -1.
+            integer.nb = Mathf.Max(collection.Length - 1, 0);
         }
     }
 
@@ -406,9 +407,9 @@
         Integer integer = get_index_type_prefab(type_prefab);
         GameObject[] collection = get_collection_courante_prefab(type_prefab);
 
-        // Only the upper bound is checked. Past the end, null is returned and the index is kept. A
-        // negative number throws.
-        if (no_prefab < collection.Length)
+        // A number outside the collection, negative or past the end, returns null and the index
+        // is kept.
+        if (no_prefab >= 0 && no_prefab < collection.Length)
         {
             // on recupere l'objet prefab concerné
             GameObject currentObject = collection[no_prefab];
@@ -423,7 +424,8 @@
 
     /// <summary>
     /// Must run before any select, increment or decrement, and again whenever StaticSwitches
-    /// change. The indexes are not reset here, so they may exceed the new lengths.
+    /// change. An index that no longer fits its new collection goes back to 0 (nothing worn); an
+    /// index that still fits is kept.
     /// </summary>
     public void init_collections_prefabs_courants()
     {
@@ -435,5 +437,21 @@
         this.collection_Bracelets_G_courant = get_collection_Prefab_courant(Vestiaire.type_prefab_bracelet_G, genre, hierarchie);
         this.collection_Bracelets_D_courant = get_collection_Prefab_courant(Vestiaire.type_prefab_bracelet_D, genre, hierarchie);
         this.collection_Couronnes_courant = get_collection_Prefab_courant(Vestiaire.type_prefab_couronne, genre, hierarchie);
+
+        // on ramene chaque index dans sa nouvelle collection
+        ramener_index_dans_collection(index_cape, collection_Capes_courant);
+        ramener_index_dans_collection(index_sceptre, collection_Sceptres_courant);
+        ramener_index_dans_collection(index_Bracelets_G, collection_Bracelets_G_courant);
+        ramener_index_dans_collection(index_Bracelets_D, collection_Bracelets_D_courant);
+        ramener_index_dans_collection(index_Couronnes, collection_Couronnes_courant);
+    }
+
+    // remet l'index à 0 (rien de porté) s'il sort de la collection, ou si la collection est absente
+    private void ramener_index_dans_collection(Integer integer, GameObject[] collection)
+    {
+        if (collection == null || integer.nb < 0 || integer.nb >= collection.Length)
+        {
+            integer.nb = 0;
+        }
     }
 }
